Each row in the RekoLieferantConfigName table carries a SortIndex, but no read asks the database to order by it, so callers get a config's names in whatever sequence the server picks. I want reads that return names by config Id, then SortIndex, then Id. They should cover the whole table, one config, and a set of configs without one query per config. In a set, a repeated config counts once and an empty set gives an empty result. Existing reads and deletes must keep behaving as they do, and the DAO interface stays as it is.

The table has a SortIndex column, and the DAO writes it and reads it back, yet the column never influences a query. DoReadAll builds a plain Select over SelectColumns and SelectTables and stops there. FindByFKeyRekoLieferantConfig adds a Where on the foreign key and also stops there. Neither text has an Order By.

Without an Order By, SQL Server promises nothing about row order. The rows often come back in key order because of how the table is scanned, which makes the gap easy to miss, but a different plan can change that. Anyone who wants the names in their intended sequence has to sort the list after the call, and has to know that this is necessary.

A small example shows it. Suppose config 7 has three names: Id 1 with SortIndex 2, Id 2 with SortIndex 1 and Id 3 with SortIndex 1. Today the foreign key read sends a Where on a.[RekoLieferantConfig_Id] and the server may return 1, 2, 3 or any other arrangement. With an ordering on SortIndex and then Id, the answer is always 2, 3, 1.

The Id at the end of the ordering matters. Nothing I can point to here guarantees that SortIndex is unique within a config, and two names with the same SortIndex could otherwise swap places between calls. Id is the key the DAO uses to address a single row, so it settles ties the same way every time.

I keep the existing reads as they are rather than giving them an ordering. Sorting costs the server something, and a caller of DoReadAll or the present foreign key read may not care about sequence. Separate sorted reads let a caller state what it needs. The two existing methods pass an empty order text into a shared private overload, so the SQL they send is the same string as before.

One order text can serve all the sorted reads: config Id first, then SortIndex, then Id. For a single config the first column is constant and has no effect. For the whole table it keeps each config's names together, which a bare SortIndex ordering would not do, since it would interleave the first name of every config. Rows with a NULL foreign key sort first, because SQL Server ranks NULL lowest when ascending.

The text needs the table qualifier, since the From part may carry the alias and the foreign key Where already relies on it. I build it once in the constructor, next to the joined column list, which also depends on the qualifier. For the qualifier "a" it becomes an Order By on a.[RekoLieferantConfig_Id], a.[SortIndex], a.[Id]. The comment on the qualifier names only the Where clauses, so it has to mention Order By as well.

The read for several configs is the part that saves real work. Looping over the single-config read would send one query per config. DeleteByFKeyRekoLieferantConfig already shows the better form, an IN list with one marker per key. I use the same form for reading and move the marker text into a small helper that both statements call. For three keys it still yields ?,?,?, so the delete statement does not change.

An IN list cannot grow without bound, because SQL Server caps a request at 2100 parameters. I therefore read at most 500 keys per command. With 1200 distinct configs that means three commands, carrying 500, 500 and 200 markers. I leave the delete as a single statement: splitting it would alter whether it succeeds or fails as a whole, and that is a separate decision.

Batching raises two correctness questions. A config passed twice is harmless inside one IN list, but if the two copies landed in different batches its names would be read twice, so the Ids are made distinct first. And ordering inside each command only orders that batch. Sorting the Ids ascending before slicing them makes every batch follow on from the previous one, so the concatenated list is ordered throughout. Passing configs 9, 7 and 9 gives one command with two markers, bound to 7 and 9, and the names of 7 come before those of 9.

An empty set must not reach the database, since an empty IN list is not valid SQL. Here the loop over the slices simply never runs and the caller gets an empty list. A config without any names contributes no rows, so the caller sees it only by its absence. The existing single read tolerates a null foreign key by binding DBNull, and the sorted single read shares that path. A null element inside a set throws, as it does in the delete.

The sorted reads are public on the class but not on IRekoLieferantConfigNameDao, because I am leaving the interface alone. That is still useful: RekoLieferantConfigDao casts its injected name DAO to the concrete RekoLieferantConfigNameDao and keeps it in that type, so it can call them directly. I give them names of their own rather than overloading the public foreign key read, so a call that passes a literal null today cannot become ambiguous.

I considered sorting in memory with LINQ once the rows are read. It would work, but a row without a config has a null RekoLieferantConfig and would need special handling. Letting the server order the rows is shorter and keeps the mapping untouched. ReadAllFromCmd appends rows as they arrive, so I expect the server's order to survive into the list.

Tests should pin the tie case above for one config, and a whole-table read with two configs whose SortIndex values overlap, to show that the groups stay together. For sets, they should cover unsorted input with a duplicate, an empty set, and more than 500 configs with a duplicate placed at both ends. A check on the command text of the two existing reads and the delete would confirm that those statements are unaltered.

@@ -6,6 +6,8 @@
  * a post-processing step. The link to RekoLieferantConfig is held as a key-only
  * RekoLieferantConfigPoco that carries just its Id. Inserts read the generated Id back onto the
  * poco. The bulk write methods prepare one command and rebind its parameter values for each item.
+ * The sorted reads order rows by foreign key, SortIndex and Id. All other reads leave the row order
+ * to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
         public override string Table { get { return _table; } }
         /// <summary>
         /// Set to "a" in the constructor. It prefixes columns in JoinedSelectColumns and in the
-        /// Where clauses of the read queries.
+        /// Where and Order By clauses of the read queries.
         /// </summary>
         private readonly string _tableQualifier;
         public override string TableQualifier { get { return _tableQualifier; } }
@@ -42,6 +44,12 @@
         public override string DefaultSelectColumns { get { return _defaultSelectColumns; } }
         private readonly string _joinedSelectColumns;
         public override string JoinedSelectColumns { get { return _joinedSelectColumns; } }
+        /// <summary>
+        /// Order By clause of the sorted reads, with a leading line break so it can be appended to
+        /// any of the read queries. The foreign key comes first to keep the names of one config
+        /// together, and Id comes last to give names with equal SortIndex a fixed order.
+        /// </summary>
+        private readonly string _sortedOrderBy;
 
         /// <summary>
         /// Source of every command this class runs. It is checked for null in the constructor.
@@ -121,6 +129,9 @@
             // Qualifies each column with the alias. For example, "[Id], [Name]" becomes "a.[Id],
             // a.[Name]".
             _joinedSelectColumns = _defaultSelectColumns.Replace("[", TableQualifier + ".[");
+            _sortedOrderBy = "\r\n Order By " + TableQualifier + ".[RekoLieferantConfig_Id], "
+                + TableQualifier + ".[SortIndex], "
+                + TableQualifier + ".[Id]";
             // Only the out value is needed here, so the returned ordinals are discarded.
             GetJoinedOrdinals(true, DefaultSelectOrdinals, out _defaultJoinedSelectMaxOrdinal);
 
@@ -145,7 +156,25 @@
 
         protected override ICollection<Poco.RekoLieferantConfigNamePoco> DoReadAll(bool includeRelations)
         {
-            using (var cmd = _cmdFactory.CreateOleDbCommand("Select " + SelectColumns(includeRelations) + " From " + SelectTables(includeRelations)))
+            return DoReadAll(includeRelations, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the whole table ordered by foreign key, then SortIndex, then Id. Rows without a
+        /// foreign key come first, because SQL Server sorts NULL lowest.
+        /// </summary>
+        public ICollection<Poco.RekoLieferantConfigNamePoco> ReadAllSorted(bool includeRelations)
+        {
+            return DoReadAll(includeRelations, _sortedOrderBy);
+        }
+
+        /// <summary>
+        /// Shared by the unsorted and the sorted read. orderBy is appended to the query as it is,
+        /// so an empty string leaves the row order to the server.
+        /// </summary>
+        private ICollection<Poco.RekoLieferantConfigNamePoco> DoReadAll(bool includeRelations, string orderBy)
+        {
+            using (var cmd = _cmdFactory.CreateOleDbCommand("Select " + SelectColumns(includeRelations) + " From " + SelectTables(includeRelations) + orderBy))
             {
                 return ReadAllFromCmd(cmd, includeRelations);
             }
@@ -169,6 +198,12 @@
         }
 
         private const int _findByKeyBatchSize = 500;
+
+        /// <summary>
+        /// Most foreign keys that one sorted read puts into its IN list. SQL Server accepts at
+        /// most 2100 parameters per request, so larger sets are split over several commands.
+        /// </summary>
+        private const int _findByFKeyBatchSize = 500;
 
         /// <summary>
         /// Runs one FindOneByKey query per key, in input order. The batching only groups the loop
@@ -189,10 +224,63 @@
 
         public ICollection<Poco.RekoLieferantConfigNamePoco> FindByFKeyRekoLieferantConfig(Poco.RekoLieferantConfigPoco foreignKey, bool includeRelations)
         {
+            return FindByFKeyRekoLieferantConfig(foreignKey, includeRelations, string.Empty);
+        }
+
+        /// <summary>
+        /// Same rows as FindByFKeyRekoLieferantConfig, ordered by SortIndex and then by Id.
+        /// </summary>
+        public ICollection<Poco.RekoLieferantConfigNamePoco> FindSortedByFKeyRekoLieferantConfig(Poco.RekoLieferantConfigPoco foreignKey, bool includeRelations)
+        {
+            return FindByFKeyRekoLieferantConfig(foreignKey, includeRelations, _sortedOrderBy);
+        }
+
+        /// <summary>
+        /// Reads the names of several configs with one query per batch of keys. The result is
+        /// ordered by config Id, then SortIndex, then Id, whatever the order of foreignKeys. A key
+        /// given more than once counts once, and an empty set yields an empty result without
+        /// running a query.
+        /// </summary>
+        public ICollection<Poco.RekoLieferantConfigNamePoco> FindSortedByFKeysRekoLieferantConfig(ICollection<Poco.RekoLieferantConfigPoco> foreignKeys, bool includeRelations)
+        {
+            // A duplicate key in another batch would read the same rows again. The ascending order
+            // lets each batch continue where the previous one ended, so the whole list is sorted.
+            var ids = foreignKeys.Select(foreignKey => foreignKey.Id).Distinct().OrderBy(id => id).ToList();
+
+            var result = new List<Poco.RekoLieferantConfigNamePoco>();
+            for (int start = 0; start < ids.Count; start += _findByFKeyBatchSize)
+            {
+                var idsBatch = ids.GetRange(start, Math.Min(_findByFKeyBatchSize, ids.Count - start));
+                using (var cmd = _cmdFactory.CreateOleDbCommand("Select " + SelectColumns(includeRelations) + " From " + SelectTables(includeRelations) + "\r\n Where " + TableQualifier + ".[RekoLieferantConfig_Id] IN (" + ParameterMarkers(idsBatch.Count) + ")" + _sortedOrderBy))
+                {
+                    foreach (var id in idsBatch)
+                        AddRekoLieferantConfig_Id(cmd.Parameters).Value = (object)id ?? DBNull.Value;
+
+                    result.AddRange(ReadAllFromCmd(cmd, includeRelations));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Comma-separated "?" markers for an IN list. For example, 3 gives "?,?,?".
+        /// </summary>
+        private static string ParameterMarkers(int count)
+        {
+            return string.Join(",", Enumerable.Repeat("?", count));
+        }
+
+        /// <summary>
+        /// Shared by the unsorted and the sorted read of a single foreign key. orderBy is appended
+        /// after the Where clause and may be empty.
+        /// </summary>
+        private ICollection<Poco.RekoLieferantConfigNamePoco> FindByFKeyRekoLieferantConfig(Poco.RekoLieferantConfigPoco foreignKey, bool includeRelations, string orderBy)
+        {
             // Wraps the foreign key in a temporary poco so the parameter value is taken the same
             // way the write methods take it.
             Poco.RekoLieferantConfigNamePoco pocoForeignKey = new Poco.RekoLieferantConfigNamePoco() { RekoLieferantConfig = foreignKey };
-            using (var cmd = _cmdFactory.CreateOleDbCommand("Select " + SelectColumns(includeRelations) + " From " + SelectTables(includeRelations) + "\r\n Where " + TableQualifier + ".[RekoLieferantConfig_Id]=?"))
+            using (var cmd = _cmdFactory.CreateOleDbCommand("Select " + SelectColumns(includeRelations) + " From " + SelectTables(includeRelations) + "\r\n Where " + TableQualifier + ".[RekoLieferantConfig_Id]=?" + orderBy))
             {
                 // A null foreignKey or a null Id binds DBNull instead of throwing.
                 cmd.Parameters.Add("[RekoLieferantConfig_Id]", OleDbType.Integer).Value = ((object)pocoForeignKey.RekoLieferantConfig?.Id) ?? DBNull.Value;
@@ -455,7 +543,7 @@
                 return 0;
 
             // Emits one marker per key. For example, three keys give "IN (?,?,?)".
-            using (var cmd = _cmdFactory.CreateOleDbCommand("Delete From " + Table + "\r\n Where [RekoLieferantConfig_Id] IN (" + string.Join(",", foreignKeys.Select(_ => "?")) + ")"))
+            using (var cmd = _cmdFactory.CreateOleDbCommand("Delete From " + Table + "\r\n Where [RekoLieferantConfig_Id] IN (" + ParameterMarkers(foreignKeys.Count) + ")"))
             {
                 foreach (var equ in foreignKeys)
                     RekoLieferantConfigDao.AddId(cmd.Parameters).Value = (object)equ.Id;
